The category list can only be filled all at once. To add, remove or rename a single category, a caller has to read the checked titles, rebuild the whole list through Items, and then put the check states back. Every row is disposed and recreated each time. We want to add one category (checked or not), remove one, rename one, and ask whether a title is already present, without disturbing the other rows or their check states. Like the bulk assignment of checked items, these programmatic changes should not raise the check-changed event.

Today the control has two ways in from outside. `Items` is set-only: it calls `clear()`, which disposes every category row and puts the link label back, and then calls `addItem` for each title. The comment inside that setter says plainly that previous check states are lost and that `CheckedItems` has to be reassigned afterwards. `CheckedItems` reads and writes check states by title, with `_init` set so that item check changes made during the assignment do not reach `onCheckChanged`. There is nothing in between. Changing one category always means rebuilding all of them.

This matters for this control in particular because its rows are user data. The link label raises `onConfigClick` so the host can open a configuration screen where categories are created, and the host almost certainly comes back wanting to append one title or rename one. With only the bulk setter, the host has to snapshot `CheckedItems`, rebuild, and restore. If it forgets the restore step, the user's selection silently disappears. The rebuild also disposes and recreates every `CategoryItem` and recomputes the highlight width once per row.

Here is a concrete case. The list holds "Work", "Home" and "Sport", and "Home" is checked. To add "Travel" today, the host reads `CheckedItems` (giving ["Home"]), assigns `Items` = ["Work", "Home", "Sport", "Travel"], and assigns `CheckedItems` = ["Home"] again. Three rows that did not change are thrown away and rebuilt. What I want is a single call, `AddCategory("Travel", false)`, that appends one row after "Sport" and leaves "Home" checked, so `CheckedItems` still returns ["Home"] and the other rows are never touched.

I will add four public members next to `clear()`: `ContainsCategory`, `AddCategory`, `RemoveCategory` and `RenameCategory`. Callers need these names, so they are part of the request. Each mutating member returns a bool, following the file's own habit in `addItem`, `getMaxWidth` and `setHighlightMaxWidth`. Failures are caught, written with the three-argument `ErrorManager.WriteLog("CategoryList", ..., ex)` form, and reported as false rather than thrown.

The first thing the new members need is a way to find rows by title. `CheckedItems` already matches by title, and its setter's comment notes that duplicate titles are checked or unchecked together. I will add a private `findItems(title)` that walks `flowLayoutPanel1.Controls` with the same `as CategoryItem` filter used elsewhere, so the link label is skipped. It returns every match in panel order. Because it returns a fresh list, the callers can remove controls while looping over the result without invalidating the panel's collection enumeration.

Row creation is currently inlined in `addItem`: construct the item, apply the width formula shared with the resize handler, add it to the panel, and hook `item_onCheckChanged`. Both `AddCategory` and `RenameCategory` need the same sized and wired row. I will pull the construction, width and handler hookup into a private `createItem`, and have `addItem` call it before adding to the panel. The only difference is that the handler is now attached just before the row goes into the panel instead of just after. Nothing can fire in between, so `Items` behaves exactly as before.

Removal needs the opposite step. `clear()` disposes rows after clearing the panel and never unhooks anything, which is fine there because every row goes. For a single row I want the handler detached first, then the row removed from the panel, then disposed. That way a check event raised during teardown can never reach the host. That becomes a private `releaseItem`.

`AddCategory(title, check)` refuses a title that is already present and returns false. `Items` still accepts duplicates, since that is its existing contract and callers may depend on it. I do not want the new incremental path to create more of them, because a duplicate cannot later be renamed or removed on its own. The new row is appended with `Controls.Add`, so it lands at the end after the link label, which is where `Items` puts rows too. The initial check state is applied with `_init` set, so it is silent, just as the `CheckedItems` setter is. Then `setHighlightMaxWidth` runs so that a wider title widens every highlight.

`RemoveCategory(title)` releases every row with that title and returns false when there was none. After a removal I call `setHighlightMaxWidth` again, because the removed row may have been the widest. `getMaxWidth` recomputes from the rows that remain and yields 0 when no category is left, so the highlight shrinks back instead of staying at the old maximum. Removing a checked category does change `CheckedItems`. In the example, removing "Home" turns ["Home"] into []. I deliberately raise no `onCheckChanged` for it. The control's rule is that programmatic changes are silent and only user clicks are forwarded, and the host that asked for the removal already knows.

Renaming is the awkward one. A `CategoryItem` is given its title through its constructor, and I do not want to rely on its title being writable afterwards. So `RenameCategory` replaces each matching row. It records the old row's index with `GetChildIndex`, creates a new row with the new title, adds it, moves it to that index with `SetChildIndex`, copies `Check` across while `_init` is set, and releases the old row. The old row sits one slot further down after the move, so removing it leaves the new row exactly at the old position. The panel's layout is suspended around the loop so it does not reflow twice per row. With the example list, `RenameCategory("Home", "Family")` leaves the order as "Work", "Family", "Sport", and `CheckedItems` becomes ["Family"].

The rename has a few edge cases. If the old title is absent, it returns false. If the new title equals the old one and that title exists, it returns true and changes nothing. If the new title already belongs to another row, it returns false, because merging two categories under one name is not something a rename should do by accident. Duplicated old titles are all renamed, which is consistent with how `CheckedItems` and the new `RemoveCategory` treat duplicates.

The `_init` flag is now set in more places than before. As in the existing setter, every catch clears it, so a failure cannot leave later user clicks swallowed. The rename also resumes layout on failure, using a local flag so `ResumeLayout` is only called if `SuspendLayout` was. Two comments become too narrow and need correcting: the field comment and the one in `item_onCheckChanged` both speak only of `CheckedItems` assignment. I will also extend the note in the `Items` setter to point callers at the incremental members.

Existing callers are unaffected. The marker panel assigns `CheckedItems` from its resources and subscribes to both events. None of that changes, the new members are plain methods the designer will not serialize, and `Items`, `CheckedItems` and `clear()` keep their results and event behaviour.

A test should pin down several things. Adding a title keeps the other check states and appends the row last. Adding an existing title returns false and leaves the count unchanged. Removing the widest title lowers every `HighlightWidth` to the new maximum. Renaming keeps both position and check state, and refuses a clash. None of these calls raises `onCheckChanged`, while a user-style `Check` change made afterwards still does.

@@ -16,8 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Set while CheckedItems is being applied, so programmatic check changes don't raise
-        /// onCheckChanged.
+        /// Set while CheckedItems is being applied or while categories are added or renamed one
+        /// by one, so programmatic check changes don't raise onCheckChanged.
         /// </summary>
         private bool _init;
 
@@ -162,7 +162,9 @@
                 try
                 {
                     // Assigning Items replaces the whole list. Previous check states are lost, so
-                    // CheckedItems must be reassigned afterwards if needed.
+                    // CheckedItems must be reassigned afterwards if needed. To change a single
+                    // category and keep the other check states, use AddCategory, RemoveCategory
+                    // or RenameCategory instead.
                     clear();
                     bool resultat = true;
                     foreach (string item in value)
@@ -214,6 +216,125 @@
             flowLayoutPanel1.Controls.Add(this.linkLabel_AddCat);
         }
         /// <summary>
+        /// Return true when a category with this title is in the CategoryList.
+        /// </summary>
+        /// <para>Input : title</para>
+        /// <para>Output : Boolean</para>
+        public bool ContainsCategory(string title)
+        {
+            return findItems(title).Count > 0;
+        }
+        /// <summary>
+        /// Add one category at the end of the CategoryList, keeping the other categories and
+        /// their check states.
+        /// </summary>
+        /// <para>Input : title, check</para>
+        /// <para>Output : Boolean, false when the title already exists or the add failed</para>
+        public bool AddCategory(string title, bool check)
+        {
+            try
+            {
+                // Unlike Items, a title that is already listed is refused, so no new duplicates
+                // are created this way.
+                if (findItems(title).Count > 0)
+                    return false;
+
+                CategoryItem NewItems = createItem(title);
+                flowLayoutPanel1.Controls.Add(NewItems);
+
+                // Like the CheckedItems setter, the initial state raises no onCheckChanged.
+                _init = true;
+                NewItems.Check = check;
+                _init = false;
+
+                setHighlightMaxWidth();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _init = false;
+                ErrorManager.WriteLog("CategoryList", "AddCategory", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Remove every category with this title, keeping the other categories and their check
+        /// states.
+        /// </summary>
+        /// <para>Input : title</para>
+        /// <para>Output : Boolean, false when the title was not found or the removal failed</para>
+        public bool RemoveCategory(string title)
+        {
+            try
+            {
+                // Every row with this title goes, matching the way CheckedItems treats duplicate
+                // titles. Removing a checked category raises no onCheckChanged.
+                List<CategoryItem> found = findItems(title);
+                foreach (CategoryItem item in found)
+                    releaseItem(item);
+
+                if (found.Count == 0)
+                    return false;
+
+                // The removed row may have been the widest one, so the highlight is recomputed.
+                setHighlightMaxWidth();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.WriteLog("CategoryList", "RemoveCategory", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Rename every category with oldTitle, keeping its position and check state.
+        /// </summary>
+        /// <para>Input : oldTitle, newTitle</para>
+        /// <para>Output : Boolean, false when oldTitle is missing, newTitle is taken or the rename failed</para>
+        public bool RenameCategory(string oldTitle, string newTitle)
+        {
+            bool suspended = false;
+            try
+            {
+                List<CategoryItem> found = findItems(oldTitle);
+                if (found.Count == 0)
+                    return false;
+                if (newTitle == oldTitle)
+                    return true;
+                if (findItems(newTitle).Count > 0)
+                    return false;
+
+                // Each row is replaced by a new one at the same position with the same check
+                // state, since a CategoryItem receives its title when it is created.
+                flowLayoutPanel1.SuspendLayout();
+                suspended = true;
+                _init = true;
+                foreach (CategoryItem oldItem in found)
+                {
+                    int index = flowLayoutPanel1.Controls.GetChildIndex(oldItem);
+                    CategoryItem NewItems = createItem(newTitle);
+                    flowLayoutPanel1.Controls.Add(NewItems);
+                    flowLayoutPanel1.Controls.SetChildIndex(NewItems, index);
+                    NewItems.Check = oldItem.Check;
+                    releaseItem(oldItem);
+                }
+                _init = false;
+                flowLayoutPanel1.ResumeLayout();
+                suspended = false;
+
+                setHighlightMaxWidth();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _init = false;
+                if (suspended)
+                    flowLayoutPanel1.ResumeLayout();
+                ErrorManager.WriteLog("CategoryList", "RenameCategory", ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Add a new item to CategoryList
         /// </summary>
         /// <para>Input : title</para>
@@ -222,15 +343,9 @@
         {
             try
             {
-                CategoryItem NewItems = new CategoryItem(title); // Config NewItems
-                // The same width formula as the resize handler, so new rows match the existing
-                // ones.
-                NewItems.Width = flowLayoutPanel1.Width - flowLayoutPanel1.Margin.Right - flowLayoutPanel1.Margin.Left
-                                 - SystemInformation.VerticalScrollBarWidth; // Autosize in width to match with the CategoryList
+                CategoryItem NewItems = createItem(title);
 
                 flowLayoutPanel1.Controls.Add(NewItems);
-
-                NewItems.onCheckChanged += new CategoryItem.OnCheckChanged(item_onCheckChanged);  // Handler
 
                 setHighlightMaxWidth();
 
@@ -269,6 +384,51 @@
                 ErrorManager.WriteLog("CategoryList", "getMaxWidth", e);
                 return false;
             }         
+        }
+        /// <summary>
+        /// Create a new CategoryItem sized to the CategoryList and wired to the check handler.
+        /// </summary>
+        /// <para>Input : title</para>
+        /// <para>Output : CategoryItem</para>
+        private CategoryItem createItem(string title)
+        {
+            CategoryItem NewItems = new CategoryItem(title); // Config NewItems
+            // The same width formula as the resize handler, so new rows match the existing
+            // ones.
+            NewItems.Width = flowLayoutPanel1.Width - flowLayoutPanel1.Margin.Right - flowLayoutPanel1.Margin.Left
+                             - SystemInformation.VerticalScrollBarWidth; // Autosize in width to match with the CategoryList
+
+            NewItems.onCheckChanged += new CategoryItem.OnCheckChanged(item_onCheckChanged);  // Handler
+
+            return NewItems;
+        }
+        /// <summary>
+        /// Return every CategoryItem with this title, in panel order.
+        /// </summary>
+        /// <para>Input : title</para>
+        /// <para>Output : List of CategoryItem</para>
+        private List<CategoryItem> findItems(string title)
+        {
+            List<CategoryItem> found = new List<CategoryItem>();
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                CategoryItem item = c as CategoryItem;
+                if (item != null && item.Title == title)
+                    found.Add(item);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Detach, remove and dispose one CategoryItem.
+        /// </summary>
+        /// <para>Input : item</para>
+        /// <para>Output : None</para>
+        private void releaseItem(CategoryItem item)
+        {
+            // The handler goes first, so nothing raised during teardown reaches onCheckChanged.
+            item.onCheckChanged -= new CategoryItem.OnCheckChanged(item_onCheckChanged);
+            flowLayoutPanel1.Controls.Remove(item);
+            item.Dispose();
         }
         /// <summary>
         /// Return true when highlight is resizedwith getMaxWidth
@@ -377,8 +537,8 @@
         /// <para>Output : None</para>    
         private void item_onCheckChanged()
         {
-            // Forwarded only for user changes; changes made during CheckedItems assignment are
-            // dropped.
+            // Forwarded only for user changes; changes made during CheckedItems assignment,
+            // AddCategory or RenameCategory are dropped.
             if (!_init) // pas d'init
             {
                 // Event to trigger when the selection has changed.
